When an event allows multiple overlapping instances, the extra instances are played from pooled copies. Those copies ignore the prefab's runtime settings: if gameplay code changes pitch or volume on the event, as the kart engine does every frame, copies keep whatever values they had when they were created. Changes made while copies are sounding never reach them either. Stereo pan has no runtime setter at all and can only be set before playback starts. Overlapping instances should sound like the event they belong to, and pan should be adjustable at runtime the way pitch and volume already are.

Today `ChangePitch` stores `m_Pitch` and writes it to the prefab's own `m_MySource.pitch`, and `ChangeVolume` stores `m_Volume` and writes `Volume` to the source. Neither touches anything else. When the prefab is already playing and `m_AllowMultipleAudio` is set, `PlayFromPool` takes a clone from the pool, copies the mute state onto it with `ae.Mute(m_MySource.mute)`, parents it under the prefab and calls `ae.Play`. The clone's `ForcePlay` then reads the clone's own `m_Volume`, `m_Pitch` and `m_Pan`. Those are probably the values the prefab had when the pool was filled in `Start`, so any change made at runtime through `ChangePitch` or `ChangeVolume` is lost on overlapping instances.

Take an event whose serialized `m_Pitch` is 1. Gameplay calls `ChangePitch(1.8f)`, the prefab is sounding, and another play arrives. Under the present lines the clone starts at pitch 1 while the prefab plays at 1.8, so the overlapping copy is audibly different. If `ChangePitch(2.0f)` follows while the clone is still sounding, the prefab moves to 2.0 and the clone stays at 1. The kart controller already drives an `AudioEvent` this way with `ChangePitch(l_pitch + 1)` and `ChangeVolume(...)`, so this is a real usage pattern and not a hypothetical one.

Pan has a smaller gap. `m_Pan` is public and `ForcePlay` and `ForcePlayAtTime` apply it as `panStereo`, but nothing applies it to a source that is already playing. The only runtime option is to set the field and restart the sound. A `ChangePan` beside `ChangePitch` and `ChangeVolume` fills that gap and follows the same shape: store the value, apply it to the source, and pass it on to the clones.

`Mute` already solves the same reach problem. When called on the prefab, it walks `transform.childCount` and calls `Mute` on each child's `AudioEvent`, relying on `PlayFromPool` having parented the clones there. I want that same walk for pitch, volume and pan, so I will move it into a private helper that takes an `Action<AudioEvent>`. `System` is already imported, so `Action` needs no new import. The helper returns at once on a clone, which replaces the `if (!m_Clone)` guard around the loop in `Mute`. Like the current loop, it expects every child to carry an `AudioEvent` and does no null check, so `Mute` behaves exactly as before after it switches to the helper.

I considered reaching the clones through `PoolManager.Instance.GetUsePoolObject(m_EventName)`, the call `StopAllSounds` uses. That call is only valid when a pool was created. It also ties the propagation to whatever the pool manager considers "in use", and it would be a second way of finding clones when `Mute` already established the child walk. Using the children keeps one rule for which objects follow the prefab. If a clone returned to the pool is still parented under the prefab (probably not, since pooling most likely reparents it), receiving a new pitch or pan on a disabled source does no harm.

The second part is the start value. Propagating at change time alone is not enough, because a clone taken from the pool after the last change would still start with stale fields. So in `PlayFromPool`, before `ae.Mute(...)`, I copy `m_Pitch`, `m_Volume` and `m_Pan` into the clone's public fields. The order matters a little. `Mute` calls `SetVolume`, which writes `factor * Volume` to the clone's source, so the clone's `m_Volume` should already be current by then. Then `Play` reaches `ForcePlay` on the clone (unless a hook takes over), which resets `m_VolumeFactor` to 1 and applies `Volume`, `m_Pitch` and `m_Pan`, now all the prefab's values. With the example above, the clone started after `ChangePitch(1.8f)` plays at 1.8, and the later `ChangePitch(2.0f)` moves both the prefab and the clone to 2.0.

On a clone, `ChangePitch`, `ChangeVolume` and `ChangePan` still update only that clone, because the helper returns immediately when `m_Clone` is true. That also means the propagation cannot recurse. Volume on each clone goes through the clone's own `Volume` getter, so a muted clone stays at 0 after a `ChangeVolume` on the prefab, just as the prefab does. Like the present `ChangeVolume`, the propagated call ignores `m_VolumeFactor`. I keep that difference from `SetVolume` rather than quietly changing what `ChangeVolume` means.

Callers that never have clones see no difference. For them, `ChangePitch` and `ChangeVolume` still set the field and the source exactly as before, and the child walk finds nothing. The existing test that reads `l_Horn.m_MySource.volume` is about the prefab's own source and is unaffected. `ChangePan` is new and does not alter any existing signature. The header comment describes the pooling behaviour, so I extend it to say that pitch, volume and pan reach the clones.

A test should pin down three things. First, with `m_AllowMultipleAudio` on and the prefab playing, calling `ChangePitch` and then playing again gives a clone whose source pitch equals the new value. Second, calling `ChangeVolume` while that clone is sounding updates the clone's source volume. Third, `ChangePan(-0.5f)` sets `panStereo` to -0.5 on both the prefab and a sounding clone. A fourth check is that a muted prefab still produces a clone with volume 0 after `ChangeVolume`.

The remaining edge is a `PlayFromPool` that gets no clone at all. In that case nothing is copied and the method still returns true, as it does today, so the dropped play is unchanged.

@@ -4,7 +4,9 @@
  * acts as the prefab. With m_AllowMultipleAudio it registers itself with PoolManager in Start, and
  * while it is playing, further plays go to pooled clones parented under it. Clones return to the
  * pool when their clip ends or they are stopped. The component stays disabled while silent;
- * playback enables it so that Update can detect the clip's end.
+ * playback enables it so that Update can detect the clip's end. Pitch, volume and pan set on the
+ * prefab are copied to each clone it plays, and changes made through ChangePitch, ChangeVolume
+ * and ChangePan reach the clones parented under it.
  */
 using System;
 using UnityEngine;
@@ -199,12 +201,22 @@
 		{
 			m_Pitch = i_Pitch;
 			m_MySource.pitch = m_Pitch;
+			// Clones sounding under the prefab follow the change.
+			ApplyToClones(ae => ae.ChangePitch(i_Pitch));
 		}
         public void ChangeVolume(float i_Volume)
         {
             m_Volume = i_Volume;
-            // Applies Volume without m_VolumeFactor, unlike SetVolume.
+            // Applies Volume without m_VolumeFactor, unlike SetVolume. Each clone applies its
+            // own Volume, so a muted clone stays silent.
             m_MySource.volume = Volume;
+            ApplyToClones(ae => ae.ChangeVolume(i_Volume));
+        }
+        public void ChangePan(float i_Pan)
+        {
+            m_Pan = i_Pan;
+            m_MySource.panStereo = m_Pan;
+            ApplyToClones(ae => ae.ChangePan(i_Pan));
         }
 
         public override void Stop()
@@ -312,13 +324,8 @@
 				else
 					SetVolume(1);
 
-				if (!m_Clone)
-				{
-					// Reaches the clones that PlayFromPool parented under the prefab. Every child
-					// object is expected to carry an AudioEvent.
-					for (int i = 0; i < transform.childCount; i++)
-						transform.GetChild(i).GetComponent<AudioEvent>().Mute(i_Enable);
-				}
+				// Reaches the clones that PlayFromPool parented under the prefab.
+				ApplyToClones(ae => ae.Mute(i_Enable));
 			}
 		}
 	#endregion
@@ -336,6 +343,16 @@
 		{
 			if(m_Clone)
 				PoolManager.Instance.PoolObject(gameObject);
+		}
+
+		private void ApplyToClones(Action<AudioEvent> i_Action)
+		{
+			// Only the prefab has clones, which PlayFromPool parents under it. Every child object
+			// is expected to carry an AudioEvent.
+			if (m_Clone)
+				return;
+			for (int i = 0; i < transform.childCount; i++)
+				i_Action(transform.GetChild(i).GetComponent<AudioEvent>());
 		}
 
 		private bool PlayFromPool(Transform i_Transform = null)
@@ -363,6 +380,11 @@
 				if (go != null)
 				{
 					AudioEvent ae = go.GetComponent<AudioEvent>();
+					// The clone starts with the prefab's current settings rather than the ones it
+					// was created with; ForcePlay applies them to its source.
+					ae.m_Pitch = m_Pitch;
+					ae.m_Volume = m_Volume;
+					ae.m_Pan = m_Pan;
 					ae.Mute(m_MySource.mute);
 					go.transform.SetParent(transform);
 					ae.Play(i_Transform);
